BitmapToBufferWithPixelFormat copies pixels as if every bitmap row were exactly four bytes per pixel and stored top to bottom. It ignores the row stride that LockBits reports. A bottom-up bitmap with a negative stride is therefore read from the wrong memory, and any row padding is not skipped. The method also accepts pixel formats that are not 32 bits per pixel. It then reads four bytes per pixel from rows packed differently, which gives garbage or reads past the locked data. Rows should be read at their real positions, and unsupported pixel formats should be rejected with a clear argument error.

The method locks the bitmap with the caller's pixel format and gets a BitmapData. It then walks the pixels by index. In the 64-bit path the source offset is `(lPixPerRow * v + u) * int64PixelSize`. In the 32-bit path it is `(srcBmpRowWeight * v + u) * pixelSize`. In both paths the start of source row v is taken to be `v * Width * 4` bytes past `Scan0`. The `Stride` field of `lBitData` is never consulted, although it holds the real distance between rows.

That assumption fails in two ways. First, LockBits can hand back a negative stride for a bottom-up bitmap. `Scan0` then points at the top row, and the rows below it in memory come after it in the image. Here row 1 is at `Scan0 - 24` for a packed width-6 bitmap, but the present code reads `Scan0 + 24`. That is either past the locked block or simply the wrong row.

Second, the pixel format is whatever the caller passes in. Suppose someone passes a 24-bit format. The locked data then has three bytes per pixel and a stride rounded up to four bytes: width 6 gives 18 bytes padded to 20. The code still reads four bytes per pixel and 24 bytes per row. Every pixel after the first is shifted, and the last rows read past the end of the locked memory.

There are two parts to the fix. The source row address must come from the stride. For row v it becomes `Scan0 + v * Stride`, and the pixel offset within the row is added to that. For the destination I compute the row distance once, as `dstBufRowWeight * pixelSize` bytes, and use the same row-base form there. The result is identical to the present destination arithmetic, because `lInt64PerRow * v * 8` equals `aBuffer.Width * 4 * v` when the buffer width is even. But both sides now read the same way.

The stride is a signed value, so I keep it in a `long`. I also compute the row bases in `long` arithmetic, which matches how the file already turns pointers into `long` before adding byte offsets. A negative stride then simply moves the row base backwards. The 64-bit loop counter is a `ulong`, so I cast it to `long` before multiplying it by the stride.

Rejecting formats that are not 32-bit is the right answer for the second part, rather than trying to handle them. Both copy paths move whole 32-bit or 64-bit words, and the destination buffer holds four bytes per pixel. A 24-bit or 16-bit source would need its own unpacking loop, and the method's masking constants only make sense for a 32-bit layout. I check `System.Drawing.Image.GetPixelFormatSize(aPixelFormat)` before LockBits, so nothing is locked when the call is refused. The check throws `ArgumentException` with the parameter name, which matches the `ArgumentNullException` guards already at the top.

Callers that pass a 32-bit format and get a top-down bitmap see no change. For them `Stride` equals `Width * 4`, so every source address computed under the new lines is the same as before. The only caller-visible differences are a correct image for bottom-up bitmaps and an `ArgumentException` for non-32-bit formats, which today produce corrupt output or a memory fault.

I considered dropping the 64-bit path entirely, since stride-based addressing makes it less obviously safe. But the row start stays 8-byte aligned whenever the width is even and the stride is `Width * 4`. Unaligned 64-bit loads would still work on the platforms this targets anyway. The even-width test still ensures no pair crosses a row end within the copied pixels. So the fast path stays, and only its addressing changes.

Several comments describe the old indexing and need attention. The example in the 64-bit loop says row 1, pair 0 reads source byte offset 24 for width 6. That becomes "Stride bytes, 24 for a packed bitmap." The header comment gains a sentence about the stride and the format restriction. The XML doc gets an exception entry.

`lInt64PerRow` is still needed for the even-width test, and `dstBufRowWeight` now feeds the destination row distance, so neither becomes dead. `srcBmpRowWeight` remains the per-row pixel count in the 32-bit loop. The `ColumnsInUse`/`RowsInUse` assignments and `UnlockBits` are untouched.

Take bitmap width 6, height 2, 32-bit format, buffer width 8, and suppose LockBits reports stride -24. At present, row 1, pair 0 is read from `Scan0 + 24`, which is outside the image rows. After the fix it is read from `Scan0 - 24`, the real second row, and written to buffer byte 32 as before. Now take the same bitmap with a 24-bit format. At present the copy reads 24 bytes per row out of 20-byte rows and overruns. After the fix the call throws `ArgumentException` naming `aPixelFormat` before anything is locked.

A test should pin down three things. First, a packed 32-bit bitmap copies exactly as today, in both the even-width and odd-width paths. Second, a 24-bit or 16-bit pixel format raises `ArgumentException`. Third, where a negative stride can be produced, a bottom-up bitmap lands in the buffer with row 0 first.

@@ -3,7 +3,8 @@
  * 4-byte copy, a 4-byte swap of bytes 0 and 2, or a 4-byte to 3-byte conversion, and each of these
  * returns the number of output bytes written. BitmapToBufferWithPixelFormat locks a bitmap and
  * copies its pixels into a native buffer. It copies two pixels per 64-bit word when both widths
- * are even and one 32-bit pixel at a time otherwise, optionally masking each pixel.
+ * are even and one 32-bit pixel at a time otherwise, optionally masking each pixel. Source rows are
+ * located through the locked bitmap's stride, and only 32-bit-per-pixel formats are accepted.
  */
 using System;
 
@@ -147,6 +148,7 @@
         /// <summary>
         /// Converts a Bitmap image into a native buffer
         /// </summary>
+        /// <exception cref="ArgumentException">The pixel format does not have 32 bits per pixel.</exception>
         public static void BitmapToBufferWithPixelFormat(System.Drawing.Bitmap aBitmap, Native.ExclusiveNativeBuffer aBuffer, System.Drawing.Imaging.PixelFormat aPixelFormat, bool aClearAlpha)
         {
             if (aBitmap == null)
@@ -165,6 +167,13 @@
                 throw new Exception("One of destination buffer dimensions is less than source bitmap dimension.");
             }
 
+            // Each pixel is read and written as one 32-bit value, so only pixel formats with
+            // 32 bits per pixel can be locked and copied correctly.
+            if (System.Drawing.Image.GetPixelFormatSize(aPixelFormat) != 32)
+            {
+                throw new ArgumentException("Pixel format must have 32 bits per pixel.", nameof(aPixelFormat));
+            }
+
             System.Drawing.Rectangle lBmpR = new System.Drawing.Rectangle(0, 0, aBitmap.Width, aBitmap.Height);
             var lBitData = aBitmap.LockBits(lBmpR, System.Drawing.Imaging.ImageLockMode.ReadOnly, aPixelFormat);
 
@@ -173,6 +182,11 @@
 
             long srcBmpRowWeight = aBitmap.Width;
             long dstBufRowWeight = aBuffer.Width;
+
+            // Bitmap rows are Stride bytes apart. The stride may include padding and is negative
+            // for bottom-up bitmaps, so it cannot be derived from the width.
+            long srcRowStride = lBitData.Stride;
+            long dstRowStride = dstBufRowWeight * pixelSize;
 
             // Pixel pairs per row. The 64-bit path is chosen only when both widths are even, so no
             // pair crosses a row end.
@@ -196,17 +210,18 @@
 
                     for (ulong v = 0; v < (ulong)aBitmap.Height; v++)
                     {
+                        // The source row starts Stride bytes after the previous one, while the
+                        // destination advances by the buffer width. Example: bitmap width 6,
+                        // buffer width 8, row 1 and pair 0 give source byte offset Stride (24 for
+                        // a packed bitmap) and destination byte offset 32.
+                        long lSrcRow = (long)lBmpBegin + (long)v * srcRowStride;
+                        long lDstRow = (long)lBufferBegin + (long)v * dstRowStride;
+
                         for (ulong u = 0; u < lPixPerRow; u++)
                         {
-                            // The source offset treats bitmap rows as exactly Width × 4 bytes,
-                            // while the destination advances by the buffer width. Example: bitmap
-                            // width 6, buffer width 8, row 1 and pair 0 give source word 3 and
-                            // destination word 4, at byte offsets 24 and 32.
-                            ulong srcIndex = lPixPerRow * v + u;
-                            ulong DstIndex = lInt64PerRow * v + u;
-                            var lPix = *(ulong*)((long)lBmpBegin + (long)(srcIndex * int64PixelSize));
+                            var lPix = *(ulong*)(lSrcRow + (long)(u * int64PixelSize));
                             lPix = lPix & cleanup;
-                            *(ulong*)((long)lBufferBegin + (long)(DstIndex * int64PixelSize)) = lPix;
+                            *(ulong*)(lDstRow + (long)(u * int64PixelSize)) = lPix;
                         }
                     }
                 }
@@ -222,13 +237,14 @@
 
                     for (long v = 0; v < aBitmap.Height; v++)
                     {
+                        long lSrcRow = (long)lBmpBegin + v * srcRowStride;
+                        long lDstRow = (long)lBufferBegin + v * dstRowStride;
+
                         for (long u = 0; u < srcBmpRowWeight; u++)
                         {
-                            long srcIndex = srcBmpRowWeight * v + u;
-                            long DstIndex = dstBufRowWeight * v + u;
-                            var lPix = *(uint*)((long)lBmpBegin + (srcIndex * pixelSize));
+                            var lPix = *(uint*)(lSrcRow + (u * pixelSize));
                             lPix = lPix & cleanup;
-                            *(uint*)((long)lBufferBegin + (DstIndex * pixelSize)) = lPix;
+                            *(uint*)(lDstRow + (u * pixelSize)) = lPix;
                         }
                     }
                 }
